Table functions that are filtered by enterprise groups are harder to use than those that take unsaved changes. They can receive only the group level and the groups, so a function with further placeholders, such as a year, cannot be used this way. They can also only be set for a class for the whole session, never for just the next query. Both should be possible, with the level staying the first argument and the groups the last. Existing calls must keep passing exactly what they pass today. The rule for appending the trailing list should be stated once instead of repeated in every method.

The methods here bind a table function to an XpoSession and hand it its arguments. Those for unsaved changes accept a params array for the function's own placeholders and put the changes last. They also come in two scopes: some call OverrideTableName for a class, others call OverrideNextTableName for the next query only. SetGroupFilterTableFunction has neither freedom. It takes groups and groupLevel, calls OverrideTableName with exactly those two values, and has no way to accept anything else or to apply to a single query.

That matters as soon as a grouped function needs one more input. A caller who wants to pass a year besides the level would have to bypass this method, call the session directly, and repeat by hand both the replacement of null groups by an empty sequence and the rule that the list goes last. The same goes for a caller who wants the filter for one query without replacing what the class reads in the rest of the session.

I add a trailing params array to the generic method and give it a counterpart without a class type parameter that goes through OverrideNextTableName. That mirrors how the changes methods already divide the two scopes, so nobody has to learn a second convention. I considered a boolean that selects the scope, but the class type argument would then be meaningless for half of the calls, and the neighbouring methods already settle the question by the presence of that type argument.

The order of the arguments needs a decision. Today the level is first and the groups are last, so any new arguments have to go between them. Putting them before the level would read more like the changes methods, but the level would then move to a different placeholder depending on how many extra arguments there are. Keeping it first means {0} is always the level, and the additional arguments start at {1}. I state this in the parameter comments, because a caller writing the function text depends on it.

Take groups null and groupLevel 2 with nothing further. The present call passes 2 and an empty list of strings, and the new one builds an array of the same two values in the same order. With groups holding "A" and "B", groupLevel 2 and the extra argument 2024, there is no way to write the call today; afterwards the session receives 2, 2024 and the list of "A" and "B". The conversion with ToList stays, so the session still gets a list and not a lazy sequence.

With the group methods also needing to append a list to optional arguments, the expression that does so would appear in two more places, on top of the five where it already stands. I move it into one private helper that treats a null array as empty and adds the list at the end, and let the five changes methods use it. Each of them keeps its own fallback, because the empty ListChanges to create depends on its type parameters. For args holding 5 and changes null, both the old and the new lines yield 5 followed by a new empty ListChanges; for a null args, both yield just the changes.

Compatibility is the main constraint. The signatures of the changes methods do not move at all, and PointsRulesService calls one of them with PointsRuleModel and PointsRuleEditModel as explicit type arguments, so that call binds as before. The group filter method gains an optional tail, so source that passes groups and a level still compiles and gets an empty array. It is a changed signature in compiled form, though, so assemblies that use it have to be rebuilt together with this one, which is probably what happens anyway.

There are two traps for callers. Leaving out the class type argument on the group filter does not compile today, but it will now choose the version for the next query; the changes methods carry a similar risk, and I accept it for the sake of the same shape. The other is the usual one with params: a bare null as the only extra argument arrives as a null array and therefore adds nothing, and a caller who means a single null value has to cast it to object. I keep that behaviour, since it matches what the changes methods do.

A test should pin down the arguments that reach the session: level and groups alone, then with one and with two extra arguments between them, and null groups arriving as an empty list. It should also check that the version without a class affects only the next query, while the generic one goes on applying to its class. For the changes methods, one case each with null changes and with null args is enough to show that the shared helper keeps the list last.

@@ -13,7 +13,7 @@
         /// </summary>
         public static void SetChangesTableFunction<T, TKey>(this XpoSession session, string tableFunction, ListChanges<TKey> changes, params object[] args)
         {
-            session.OverrideTableName<T>(tableFunction, (args ?? new object[0]).Concat(new object[] { changes ?? new ListChanges<TKey>() }).ToArray());
+            session.OverrideTableName<T>(tableFunction, WithListArgument(args, changes ?? new ListChanges<TKey>()));
         }
 
         /// <summary>
@@ -22,7 +22,7 @@
         /// </summary>
         public static void SetChangesTableFunction<TKey>(this XpoSession session, string tableFunction, ListChanges<TKey> changes, params object[] args)
         {
-            session.OverrideNextTableName(tableFunction, (args ?? new object[0]).Concat(new object[] { changes ?? new ListChanges<TKey>() }).ToArray());
+            session.OverrideNextTableName(tableFunction, WithListArgument(args, changes ?? new ListChanges<TKey>()));
         }
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         public static void SetChangesTableFunction<TKey, TModel>(this XpoSession session, string tableFunction, ListChanges<TKey, TModel> changes, params object[] args)
         {
-            session.OverrideNextTableName(tableFunction, (args ?? new object[0]).Concat(new object[] { changes ?? new ListChanges<TKey, TModel>() }).ToArray());
+            session.OverrideNextTableName(tableFunction, WithListArgument(args, changes ?? new ListChanges<TKey, TModel>()));
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public static void SetChangesTableFunction<T, TModel>(this XpoSession session, string tableFunction, ListChanges<int, TModel> changes, params object[] args)
         {
-            session.OverrideTableName<T>(tableFunction, (args ?? new object[0]).Concat(new object[] { changes ?? new ListChanges<int, TModel>() }).ToArray());
+            session.OverrideTableName<T>(tableFunction, WithListArgument(args, changes ?? new ListChanges<int, TModel>()));
         }
 
         /// <summary>
@@ -49,16 +49,50 @@
         /// </summary>
         public static void SetChangesTableFunction<T, TKey, TModel>(this XpoSession session, string tableFunction, ListChanges<TKey, TModel> changes, params object[] args)
         {
-            session.OverrideTableName<T>(tableFunction, (args ?? new object[0]).Concat(new object[] { changes ?? new ListChanges<TKey, TModel>() }).ToArray());
+            session.OverrideTableName<T>(tableFunction, WithListArgument(args, changes ?? new ListChanges<TKey, TModel>()));
         }
 
         /// <summary>
         /// Makes the class read, in this session, a table function that takes the level of the enterprise
-        /// groups by which it groups its rows, and the groups that it is limited to as its last argument (<c>@Groups</c>).
+        /// groups by which it groups its rows, then the arguments for its other placeholders, and the groups
+        /// that it is limited to as its last argument (<c>@Groups</c>).
         /// </summary>
-        public static void SetGroupFilterTableFunction<T>(this XpoSession session, string tableFunction, IEnumerable<string> groups, int groupLevel)
+        /// <param name="groups">The groups that the rows are limited to; null is passed on as an empty list.</param>
+        /// <param name="groupLevel">The level to group by; always the first argument, <c>{0}</c>.</param>
+        /// <param name="args">The arguments for the placeholders from <c>{1}</c> on.</param>
+        public static void SetGroupFilterTableFunction<T>(this XpoSession session, string tableFunction, IEnumerable<string> groups, int groupLevel, params object[] args)
         {
-            session.OverrideTableName<T>(tableFunction, groupLevel, (groups ?? Enumerable.Empty<string>()).ToList());
+            session.OverrideTableName<T>(tableFunction, GroupFilterArguments(groups, groupLevel, args));
+        }
+
+        /// <summary>
+        /// Makes the next query in this session read a table function that takes the level of the enterprise
+        /// groups by which it groups its rows, then the arguments for its other placeholders, and the groups
+        /// that it is limited to as its last argument (<c>@Groups</c>).
+        /// </summary>
+        /// <param name="groups">The groups that the rows are limited to; null is passed on as an empty list.</param>
+        /// <param name="groupLevel">The level to group by; always the first argument, <c>{0}</c>.</param>
+        /// <param name="args">The arguments for the placeholders from <c>{1}</c> on.</param>
+        public static void SetGroupFilterTableFunction(this XpoSession session, string tableFunction, IEnumerable<string> groups, int groupLevel, params object[] args)
+        {
+            session.OverrideNextTableName(tableFunction, GroupFilterArguments(groups, groupLevel, args));
+        }
+
+        /// <summary>
+        /// The arguments of a group filter table function: the level, its other arguments, and the groups last.
+        /// </summary>
+        private static object[] GroupFilterArguments(IEnumerable<string> groups, int groupLevel, object[] args)
+        {
+            var leading = new object[] { groupLevel }.Concat(args ?? new object[0]).ToArray();
+            return WithListArgument(leading, (groups ?? Enumerable.Empty<string>()).ToList());
+        }
+
+        /// <summary>
+        /// The arguments for the placeholders of a table function, followed by the list that it takes as its last argument.
+        /// </summary>
+        private static object[] WithListArgument(object[] args, object list)
+        {
+            return (args ?? new object[0]).Concat(new object[] { list }).ToArray();
         }
 
         /// <summary>
